The bill type balances tab lists one row of amounts per bill type, but nothing on it says what the account owes across all of them. Anyone answering a question about the whole account has to add up each column by hand, which is slow and easy to get wrong.

Show a final row labelled "Account Total" below the bill types, with the sum of every amount column. Amounts that are blank count as zero. The total row must not carry a bill type key, and an account with no bill type rows should still show an empty grid.

The tab's rule method builds an empty DataTable, has BillTypeBalancesCalculation fill it, and on success hands it to the grid with AddData. Whatever rows the calculation leaves in the table are exactly what the grid receives. No step in between looks at the table as a whole, so nothing there produces a figure for the account across its bill types.

The table has eight columns: a string gcBillType, six decimal amounts from gcCurrent to gcGrdBalance, and an int gcBillTypeKey. There is already a gcTotal column, but it is one value per row, so it runs across a bill type and not down the account. What is missing is the vertical sum, and the six decimal columns are the ones that need it.

The simplest place to add the total is between the successful calculation and the AddData call. At that point the rows are complete and the table is still a local of the rule method, so adding a row affects only this display. It also sits inside the existing success check, so a failed calculation never reaches the summing code and no total is shown for figures that could not be worked out.

I consider asking the bill collection to produce the total itself, since it already writes the rows. That would push a presentation row into a business component that other screens probably use too, and they would suddenly get an extra row that looks like a bill type. Keeping the total in the applet confines the change to the one tab that wants it.

Another option is DataTable.Compute with a SUM expression per column. It would work, but it returns an object that can be DBNull when a column has no values, so every result needs a check and a cast. A plain loop over the rows gives a typed decimal array, handles blanks in one visible condition and needs only one pass over the rows. I prefer the loop.

The summing needs the names of the six amount columns, and today those names exist only as literals inside CreateDataTableForBillTypeBalances. Repeating them in a second method would let the two lists drift apart: a renamed column would be created under one name and summed under another, which throws at run time. So I give the names constants and an array of the amount columns, and let both the creation and the summing use that array.

Column order deserves care here. The code that fills the table may write by position, not by name; I have not established which, so the order has to stay as it is. The array therefore lists gcCurrent, gcDelinquent, gcPenalty, gcTotal, gcPending and gcGrdBalance in that sequence, with gcBillType added before the loop and gcBillTypeKey after it. The resulting table has the same eight names, types and positions as now.

Take an account with two bill types. The first row holds 100.00, 20.00, 5.00, 125.00, 30.00 and 155.00 in the amount columns, and the second holds 40.00, 0.00, 0.00, 40.00, 10.00 and 50.00. Under the present lines the grid gets those two rows and nothing else. Under the new lines it gets a third, labelled "Account Total", with 140.00, 20.00, 5.00, 165.00, 40.00 and 205.00.

Blank amounts are the first edge case. The decimal columns accept DBNull, so a bill type may arrive without, say, a gcPending value, and casting that cell straight to decimal would throw. The loop skips null cells, which amounts to counting them as zero. If the second row above had no gcPending, the total for that column would be 30.00, while the row itself would still reach the grid with its cell blank. If a whole column is blank, its total reads zero.

The empty table is the second. With no rows, a total line made of zeros would be the only thing in the grid and would look like data. The method adds nothing when Rows.Count is zero, so such an account gets the same empty grid as today. With exactly one bill type I still add the total, even though it repeats the row above. A reader then always finds the account figure in the last row and need not wonder whether its absence means something.

The key is the most delicate part. Every existing bill type row presumably carries a real gcBillTypeKey, and something on the tab may use it to act on a selected row. Putting 0 or a negative number there would claim that the total belongs to some bill type. I leave the cell unset, so NewRow gives it DBNull. Whether the grid and any row selection cope with a null key still has to be checked on the tab itself, because AddData is called here but its handling of nulls is not something these lines settle.

Two more assumptions need confirming. CalculateBillTypeBalance probably writes one row per bill type; if it ever wrote a subtotal row of its own, the new sum would count it twice. And if the grid lets a user re-sort it in the browser, the total would move with the other rows. Neither changes the design, but both are worth a look when trying the tab out.

No signature or access level changes. The visible difference for anyone using Rule_SwapBillTypeBalances is one extra row in the grid whenever there is at least one bill type. The label is a constant beside the column names, and I choose "Account Total" over a bare "Total" because it says what the sum covers and is unlikely to be mistaken for a bill type's own name.

A test should pin down the table that goes to the grid: two populated rows yield a third with the sums above and a null key, a blank amount counts as zero without throwing, and an empty table stays empty. It should also assert the eight column names, types and order, because the loop now produces part of that list. Finally, the original rows should come through unchanged and in their original order, ahead of the total.

@@ -3,7 +3,8 @@
  * AgingBlocksSetup component in CompList. InitView fetches both, loads the account by key and the
  * setup by a fixed key, and opens AllBalancesPopup.aspx only after both loads succeed. The two
  * Rule_ methods fill a tab with AccountBalances.ascx or BillTypeBalances.ascx. The bill-type tab
- * also fills its grid with a DataTable built from the account's bills.
+ * also fills its grid with a DataTable built from the account's bills. When that table has any
+ * rows, one last row is added to it with the sum of each amount column for the whole account.
  */
 namespace Welririx.Billing {
     using System.Data;
@@ -13,7 +14,10 @@
     using Welririx.Core;
     using Welririx.UI.Web;
 
-    /// <summary>AllBalancesPopupApplet</summary>
+    /// <summary>
+    /// AllBalancesPopupApplet shows the balances of one account, either for the account itself or
+    /// per bill type. The bill type view ends with a total row for the account.
+    /// </summary>
     public class AllBalancesPopupApplet : ChildVisualApplet {
         
         private const string m_sProductFamily = "Billing";
@@ -28,6 +32,30 @@
         // Account
         private const string m_AccountMoniker = "Welririx.Billing.Account";
         private const string m_Account = "Account";
+
+        // Bill type balances columns. The names are the ids that the grid columns bind to.
+        private const string m_BillTypeColumn = "gcBillType";
+        private const string m_CurrentColumn = "gcCurrent";
+        private const string m_DelinquentColumn = "gcDelinquent";
+        private const string m_PenaltyColumn = "gcPenalty";
+        private const string m_TotalColumn = "gcTotal";
+        private const string m_PendingColumn = "gcPending";
+        private const string m_GrdBalanceColumn = "gcGrdBalance";
+        private const string m_BillTypeKeyColumn = "gcBillTypeKey";
+        /// <summary>
+        /// The decimal columns, in the order in which they stand in the table. The same list is
+        /// used to create the columns and to sum them for the total row.
+        /// </summary>
+        private static readonly string[] m_AmountColumns = new string[] {
+            m_CurrentColumn,
+            m_DelinquentColumn,
+            m_PenaltyColumn,
+            m_TotalColumn,
+            m_PendingColumn,
+            m_GrdBalanceColumn
+        };
+        // Shown in the bill type column of the total row
+        private const string m_TotalRowCaption = "Account Total";
 
         #region ResultCodesApplet
         /// <summary>
@@ -145,27 +173,67 @@
 					CreateDataTableForBillTypeBalances(oDataTable);
 					iResult += BillTypeBalancesCalculation(oDataTable);
 					if (iResult.IsSuccess) {
+						// The total goes in last, when all bill type rows are in the table, so that
+						// it is the bottom row of the grid.
+						AddBillTypeTotalRow(oDataTable);
 						iResult += grdBillTypeBalances.AddData(oDataTable, false);
 					}			
 				}
 			}
 
             return iResult;
+        }
+        #endregion
+
+        #region SumAmountColumns
+        /// <summary>
+        /// Sums each amount column over all rows of the table. The result has one entry per
+        /// column of m_AmountColumns, in the same order.
+        /// </summary>
+        private decimal[] SumAmountColumns(DataTable p_DataTable) {
+			decimal[] arrTotals = new decimal[m_AmountColumns.Length];
+			foreach (DataRow oRow in p_DataTable.Rows) {
+				for (int i = 0; i < m_AmountColumns.Length; i++) {
+					// A blank amount counts as zero.
+					if (!oRow.IsNull(m_AmountColumns[i])) {
+						arrTotals[i] += (decimal) oRow[m_AmountColumns[i]];
+					}
+				}
+			}
+			return arrTotals;
         }
         #endregion
 
         #region CreateDataTableForBillTypeBalances
         private void CreateDataTableForBillTypeBalances(DataTable p_DataTable) {
 			if (p_DataTable != null) { 
-				// The gc column names are the ids that the grid columns bind to.
-				p_DataTable.Columns.Add(new DataColumn("gcBillType", typeof(string)));
-				p_DataTable.Columns.Add(new DataColumn("gcCurrent", typeof(decimal)));
-				p_DataTable.Columns.Add(new DataColumn("gcDelinquent", typeof(decimal)));
-				p_DataTable.Columns.Add(new DataColumn("gcPenalty", typeof(decimal)));
-				p_DataTable.Columns.Add(new DataColumn("gcTotal", typeof(decimal)));
-				p_DataTable.Columns.Add(new DataColumn("gcPending", typeof(decimal)));  
-				p_DataTable.Columns.Add(new DataColumn("gcGrdBalance", typeof(decimal)));
-				p_DataTable.Columns.Add(new DataColumn("gcBillTypeKey", typeof(int)));  
+				// The order of the columns is kept fixed: bill type, amounts, bill type key.
+				p_DataTable.Columns.Add(new DataColumn(m_BillTypeColumn, typeof(string)));
+				foreach (string sAmountColumn in m_AmountColumns) {
+					p_DataTable.Columns.Add(new DataColumn(sAmountColumn, typeof(decimal)));
+				}
+				p_DataTable.Columns.Add(new DataColumn(m_BillTypeKeyColumn, typeof(int)));
+			}
+        }
+        #endregion
+
+        #region AddBillTypeTotalRow
+        /// <summary>
+        /// Adds one row with the account totals after the bill type rows. A table without rows is
+        /// left empty, so that the grid does not show a lone line of zeros.
+        /// </summary>
+        private void AddBillTypeTotalRow(DataTable p_DataTable) {
+			if (p_DataTable != null && p_DataTable.Rows.Count > 0) {
+				// The sums are taken before the new row joins the table.
+				decimal[] arrTotals = SumAmountColumns(p_DataTable);
+				DataRow oTotalRow = p_DataTable.NewRow();
+
+				// The bill type key stays null, because the row belongs to no bill type.
+				oTotalRow[m_BillTypeColumn] = m_TotalRowCaption;
+				for (int i = 0; i < m_AmountColumns.Length; i++) {
+					oTotalRow[m_AmountColumns[i]] = arrTotals[i];
+				}
+				p_DataTable.Rows.Add(oTotalRow);
 			}
         }
         #endregion
